The pause before the failed or complete panel appears is fixed at 50 frames, so how long players see the end of a level depends on frame rate. It is about 0.8 s at 60 fps, well over a second on slow phones and a blink on fast screens. Designers cannot tune it per scene, and they cannot show the panel immediately either. Make the delay configurable in the inspector, either as a frame count or as real seconds, with zero or less meaning "show now". Scenes that are not touched must keep today's 50-frame behaviour.

Today an outcome arrives through isfailed, which a timer calls, or through isfinish, which Update calls once killedEnimies equals tootalenemykill. Either one sets counter1 to 1, but only while counter1 is 0. Update then increments counter1 every frame. When it equals 50 it sets counter1 to -1, sets ispauseActive and activates the failed or complete panel. The 50 is a literal inside the `counter1 == 50` check. Nothing in the component lets a scene change it, and nothing ties it to elapsed time.

The root of the problem is that the delay is counted in rendered frames. Fifty frames is about 0.8 s at 60 fps. At 30 fps it is about 1.67 s, and at 144 fps about 0.35 s. For a level-end beat, where the player should see the final kill or the timer running out before the panel covers the screen, real time is what matters. Some scenes will also want the panel right away, and there is no way to get that now.

I want three inspector fields. The first is outcomeDelayFrames, defaulting to 50. The second is a bool, delayInSeconds, defaulting to false. The third is outcomeDelaySeconds, defaulting to 0.8. Because delayInSeconds starts off and the frame count starts at 50, every existing scene behaves exactly as before. New serialized fields pick up their initializers on objects already in scenes, so nobody has to revisit them. I also need a private float, outcomeTimer, to accumulate time in seconds mode. Start resets it next to `b=0`.

I thought about replacing the frame counter with seconds outright. That would silently change every level's pacing, and the task asks for an option, not a new default. I also considered a coroutine with a wait, but that would add a second piece of timing state next to counter1. The guards in isfailed and isfinish already depend on counter1 being 0, positive, or -1. Keeping counter1 as the single "countdown running or finished" marker leaves those guards and the first-outcome-wins rule untouched.

For seconds mode I use Time.unscaledDeltaTime rather than Time.deltaTime. The current countdown advances on every Update whatever the time scale. If something elsewhere probably sets Time.timeScale to 0 around pauses or slow-motion finishes, a scaled timer would stall and the panel might never appear. Unscaled time keeps the same "always advances" character the frame counter has now.

In frame mode the comparison becomes `counter1 >= outcomeDelayFrames` instead of `==`. With the default that makes no difference. counter1 starts at 1 and grows by exactly 1, so it first satisfies >= 50 at the same moment it would satisfy == 50. For smaller settings the equality test is dangerous. A value of 1 would never match, because counter1 is already 2 after the first increment, and the panel would never show. With >= a value of 1 fires on the first Update after the outcome. In seconds mode counter1 no longer needs to grow, so I only increment it in the frame branch. It stays at 1 as the "running" marker until it is set to -1.

The panel logic moves into a private ShowOutcome method. It sets counter1 to -1, sets ispauseActive, and activates failed or complete according to isfail and iscom, the same statements Update runs today. The method exists because there is a second caller. When the delay is zero or less, isfailed and isfinish call it directly, right after they set isfail or iscom. A small helper, HasNoOutcomeDelay, answers "show now?" for whichever mode is active. In frame mode that means outcomeDelayFrames is 0 or less, and in seconds mode outcomeDelaySeconds is 0 or less. A frame setting of exactly 1 is not treated as immediate. It still waits for the next Update, as described above.

Showing immediately has to respect the existing guards. Both calls sit inside the `counter1 == 0` block after counter1 is set to 1. ShowOutcome then sets counter1 to -1, so a later isfailed or isfinish still does nothing. When isfinish runs from inside Update, Update's own `counter1 > 0` check comes afterwards in the same frame. It sees -1 and skips, so the panel is never activated twice. The `a == 1` blocks that follow are unaffected. In isfinish the opll progress save runs before the new call, so saving is unchanged.

Here is one example. A level is finished at 144 fps with default settings. Under the present lines and the new lines alike, counter1 runs 1 to 50 and the complete panel appears 48 Updates later, about 0.33 s. Here is a second. A scene sets delayInSeconds with outcomeDelaySeconds at 1.5 and runs at 30 fps. Today the panel would show after about 1.63 s of frames. With the change, outcomeTimer passes 1.5 after about 45 Updates and the panel shows then, and the same 1.5 s holds at 144 fps. With outcomeDelayFrames at 0, the failed panel appears inside the isfailed call itself, before the next frame.

The header comment and the comment above the countdown both mention 50 frames and a frame counter, so both need rewriting. They should describe the configurable delay, the seconds option and the immediate case. The comment saying that a target of 0 triggers isfinish on the first frame remains true as it stands. resetvalue only clears static state and the new state is per instance, so it does not change. ispause is independent of the countdown and stays as it is.

A test should pin down several things. With defaults, the complete panel stays inactive for 48 Updates after isfinish and is active after the 49th. With outcomeDelayFrames at 0, isfailed activates the failed panel and sets ispauseActive at once, and a following isfinish does not activate complete. With delayInSeconds on, the outcome waits for accumulated unscaled time rather than a frame count. Existing tests that reset killedEnimies and check ispauseActive through ispause are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Tracks the level outcome: Update shows kill counts and calls isfinish once the static kill total
- * equals the target. isfailed and isfinish start a frame counter only while it is 0, so the first
- * outcome wins and later calls are ignored. About 50 frames later Update marks the game paused and
- * shows the failed or complete panel. resetvalue clears the static state before scene changes.
+ * equals the target. isfailed and isfinish start the outcome countdown only while counter1 is 0, so
+ * the first outcome wins and later calls are ignored. After outcomeDelayFrames frames (50 by
+ * default), or outcomeDelaySeconds of unscaled time when delayInSeconds is set, Update marks the
+ * game paused and shows the failed or complete panel; a delay of 0 or less shows it at once.
+ * resetvalue clears the static state before scene changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +26,23 @@
     public int b=0;
    private int  a= 0;
     private int car;
+    /// <summary>
+    /// Frames to wait between the outcome and its panel while delayInSeconds is off.
+    /// </summary>
+    public int outcomeDelayFrames = 50;
+    /// <summary>
+    /// When set, the panel waits outcomeDelaySeconds of unscaled time instead of counting frames,
+    /// so the pause feels the same at any frame rate.
+    /// </summary>
+    public bool delayInSeconds;
+    public float outcomeDelaySeconds = 0.8f;
+    private float outcomeTimer;
     void Start() {
 		 
 		car = PlayerPrefs.GetInt("car");
 		
 		b=0;
+		outcomeTimer = 0f;
     }
     public void enemydead()
     {
@@ -44,25 +58,44 @@
         {
             isfinish();
         }
-        // counter1 counts frames from 1; panels appear when it reaches 50, about 0.8 s at 60 fps.
-        // It then stays at -1, which neither counts on nor reopens the guards.
+        // counter1 counts frames from 1 (in seconds mode it stays at 1 as the running marker);
+        // panels appear once the configured delay is reached. It then stays at -1, which neither
+        // counts on nor reopens the guards.
         if (counter1 > 0)
         {
-            counter1++;
-            if (counter1 == 50)
+            bool reached;
+            if (delayInSeconds)
             {
-                counter1 = -1;
-                ispauseActive = true;
-                if (isfail)
-                {
-                    failed.SetActive(true);
-                }
-                if (iscom)
-                {
-                    complete.SetActive(true);
-                }
+                outcomeTimer += Time.unscaledDeltaTime;
+                reached = outcomeTimer >= outcomeDelaySeconds;
+            }
+            else
+            {
+                counter1++;
+                reached = counter1 >= outcomeDelayFrames;
+            }
+            if (reached)
+            {
+                ShowOutcome();
             }
         }
+    }
+    private void ShowOutcome()
+    {
+        counter1 = -1;
+        ispauseActive = true;
+        if (isfail)
+        {
+            failed.SetActive(true);
+        }
+        if (iscom)
+        {
+            complete.SetActive(true);
+        }
+    }
+    private bool HasNoOutcomeDelay()
+    {
+        return delayInSeconds ? outcomeDelaySeconds <= 0f : outcomeDelayFrames <= 0;
     }
     public void ispause(bool paused)
     {
@@ -86,6 +119,10 @@
             counter1 = 1;
           
             isfail = true;
+            if (HasNoOutcomeDelay())
+            {
+                ShowOutcome();
+            }
             if (a == 1)
             {
                
@@ -106,6 +143,10 @@
 			}
             counter1 = 1;
             iscom = true;
+            if (HasNoOutcomeDelay())
+            {
+                ShowOutcome();
+            }
           
             if (a == 1)
             {
